Every coin spawn places exactly one coin, so coins end up as lonely pickups scattered between obstacles. Designers want coin spawns to be able to lay down a short straight row of coins at one height, with the row length picked at random from a configurable range. The spacing between coins in a row should also be configurable. A row must not run into the next ground obstacle. With the range left at one coin, spawning must behave exactly as it does now, including the random draws, so existing tuning and tests keep their results.

Coins come from two places inside Move. One is the ground-spawn block, which runs while GenerateObs is true. The other is the boss-mode block, which runs while GenerateObs is false. Both first roll a chance against FactorChanceToCoinCreate and then draw distanceCoin from DistanceCoinCreate. The ground version also adds lastObsLenght so the coin falls past the obstacle. After that, both pick a random prefab index from Coins and draw a height offset: up to HeightAccordingPlayer on foot, or up to the current ride's entry in HeightAccordingRide. Each then instantiates one coin at ObstaclesLocation.x plus distanceCoin and parents it to ParentsObject. Apart from the lastObsLenght term, the two blocks are line for line the same.

So a coin spawn is always one coin. There is no setting that makes a spawn produce a row, which is the usual shape of collectible coins in a side-scroller. Any row feature would otherwise have to be written twice, once in each block.

I plan to add three public settings next to the other coin settings. MinCoinsInRow and MaxCoinsInRow give the row length, and both default to 1. CoinSpacing gives the metres between neighbouring coins and defaults to 1.5. I also plan one private method that places a whole row. Both blocks keep their chance roll and their own distanceCoin draw, so the ground version still adds the obstacle length and the boss version still does not. Both then hand off to the same method, which removes the duplicated instantiation code along the way.

All coins in a row share one prefab and one height. A row is meant to read as a line the player runs through. Drawing a new height per coin would scatter them and make the row pointless. This also keeps the number of random draws per row fixed rather than growing with its length.

Preserving the random sequence matters. Today each coin spawn makes its draws in this order: chance, distance, prefab index, height. The new method keeps that order: the caller still draws the chance and the distance, and the method draws the index and then the height. The row length is drawn only when MaxCoinsInRow is larger than MinCoinsInRow. With the defaults no extra draw happens, so every later Random call in the frame sees the same sequence as before. That covers the atmospheric obstacle, bonus ride and gem rolls. A simpler version would always call Random.Range for the count, but that would quietly shift every later spawn even with a one-coin row. I want the new option to cost nothing when it is off.

The row length uses the int overload of Random.Range, which excludes its upper bound. I therefore pass MaxCoinsInRow + 1 so the configured maximum can actually come up. With Min 3 and Max 5, the count is one of 3, 4 or 5. If a designer sets MinCoinsInRow to 0 or below, the count is clamped to 1. The chance roll has already decided that a coin spawn happens, so placing nothing would make FactorChanceToCoinCreate lie about its meaning.

The main edge case is a row running into the next obstacle. By the time coins are placed in either block, bco already holds the gap to the next ground spawn. In the ground block the last obstacle's length has also been added to it at that point. In the star-window case, bco has also grown by the same shift the obstacle received. The next spawn therefore appears roughly bco metres ahead of ObstaclesLocation, relative to where things stand now. I pass bco as a limit and stop the row at the first coin whose offset reaches it.

The first coin is exempt from the limit. Today a single coin is placed at distanceCoin even when that lies beyond bco, and a one-coin row must not change that. Only the extra coins are cut. The limit ignores the overshoot that lastObs keeps past bco. That overshoot is at most one frame of movement, so a coin can sit a fraction of a metre closer to the next obstacle than the limit suggests, which is acceptable for placement this coarse.

In boss mode there are no obstacles, but the next coin spawn also waits until lastObs reaches bco. The same limit keeps consecutive rows from overlapping or interleaving. That is why I pass bco there too instead of an unbounded limit.

Here is a ground-mode example. DistanceCoinCreate yields 12, the last obstacle is 4 long, and bco comes to 45, so distanceCoin is 16. Today one coin is placed at ObstaclesLocation.x + 16. With Min 3, Max 5 and spacing 1.5, suppose the count drawn is 4. The new code places coins at offsets 16, 17.5, 19 and 20.5, all well inside 45 and all at the same height.

Here is an example where the limit bites. distanceCoin is 40 and bco is 42, with a count of 4. Today there would be one coin at 40. Now the offsets are 40 and 41.5, and the third offset, 43, is at or beyond 42, so the row stops at two coins. With the defaults of 1 and 1, the same inputs give exactly one coin at 40 in both cases.

The public distanceCoin field keeps being assigned as before, because other code may read it. It now means the offset of the first coin in the row, and I document that. The file's header comment gets one sentence about coin rows so it keeps describing what a spawn produces. Nothing else changes. Callers that set FactorChanceToCoinCreate to 0 never reach the coin code. Reset and ClearObs are untouched, and coins still go under ParentsObject, so Reset's clearing of ParentsObject still removes every coin of every row.

A test should first pin the default case. With the row settings untouched and a fixed seed, the same number of coins under ParentsObject appears, at the same positions, as before. A second test should set a fixed row length, for example Min and Max both 3. It should check that one spawn with a large bco yields three coins sharing one y value, spaced CoinSpacing apart in x. A third should force a small bco relative to distanceCoin and check that the row is cut short while its first coin still appears.

@@ -6,7 +6,8 @@
  * Move on every unpaused frame. Most spawning uses counters that grow by GameSpeed *
  * Time.deltaTime and fire once they pass a randomized gap. A boss turns ground obstacles off until
  * SetActiveCreate turns them back on, and Reset destroys everything spawned and starts a fresh
- * run.
+ * run. A coin spawn places a row of one or more coins at one height, cut short before the next
+ * ground spawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -667,22 +668,10 @@
 				if (chance <= FactorChanceToCoinCreate) {
 					// Coins are placed past the obstacle's length. Their height is at most
 					// HeightAccordingPlayer on foot, or the current ride's entry in
-					// HeightAccordingRide.
+					// HeightAccordingRide. A row stops before bco, where the next ground spawn
+					// comes.
 					distanceCoin = Random.Range (DistanceCoinCreate.Minimum, DistanceCoinCreate.Maximum) + lastObsLenght;
-					//Create
-					int coinIndex = Random.Range (0, Coins.Length);
-					float point = 0;
-					if (MovementControl.Instance.rideIndex == -1) {
-						point = Random.Range (0, HeightAccordingPlayer);
-					} else {
-						point = Random.Range (0, HeightAccordingRide [MovementControl.Instance.rideIndex]);
-					}
-					GameObject newcoin = Instantiate (
-						Coins [coinIndex],
-						new Vector3 (ObstaclesLocation.transform.position.x + distanceCoin, Coins [coinIndex].transform.position.y + point, Coins [coinIndex].transform.position.z),
-						new Quaternion ()
-					);
-					newcoin.transform.parent = ParentsObject.transform;
+					CreateCoins (distanceCoin, bco);
 				}
 			}
 		}
@@ -732,20 +721,8 @@
 				float chance = UnityEngine.Random.Range (1, 100);
 				if (chance <= FactorChanceToCoinCreate) {
 					distanceCoin = Random.Range (DistanceCoinCreate.Minimum, DistanceCoinCreate.Maximum);
-					//Create
-					int coinIndex = Random.Range (0, Coins.Length);
-					float point = 0;
-					if (MovementControl.Instance.rideIndex == -1) {
-						point = Random.Range (0, HeightAccordingPlayer);
-					} else {
-						point = Random.Range (0, HeightAccordingRide [MovementControl.Instance.rideIndex]);
-					}
-					GameObject newcoin = Instantiate (
-						Coins [coinIndex],
-						new Vector3 (ObstaclesLocation.transform.position.x + distanceCoin, Coins [coinIndex].transform.position.y + point, Coins [coinIndex].transform.position.z),
-						new Quaternion ()
-					);
-					newcoin.transform.parent = ParentsObject.transform;
+					// The next coin spawn also waits for bco, so rows do not overlap.
+					CreateCoins (distanceCoin, bco);
 				}
 			}
 		}
@@ -817,6 +794,44 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Places a row of coins starting distance metres ahead of ObstaclesLocation, all with one
+	/// prefab and one random height. The first coin is always placed; the others stop before
+	/// limit, the metres to the next ground spawn, so a row does not run into the next obstacle.
+	/// </summary>
+	private void CreateCoins (float distance, float limit) {
+		int coinIndex = Random.Range (0, Coins.Length);
+		float point = 0;
+		if (MovementControl.Instance.rideIndex == -1) {
+			point = Random.Range (0, HeightAccordingPlayer);
+		} else {
+			point = Random.Range (0, HeightAccordingRide [MovementControl.Instance.rideIndex]);
+		}
+
+		// The length is drawn only when there is a range, so single coins use no extra draw.
+		int count = MinCoinsInRow;
+		if (MaxCoinsInRow > MinCoinsInRow) {
+			// The int overload excludes its maximum, so 1 is added to make MaxCoinsInRow possible.
+			count = Random.Range (MinCoinsInRow, MaxCoinsInRow + 1);
+		}
+		if (count < 1) {
+			count = 1;
+		}
+
+		for (int i = 0; i < count; i++) {
+			float offset = distance + i * CoinSpacing;
+			if (i > 0 && offset >= limit) {
+				break;
+			}
+			GameObject newcoin = Instantiate (
+				Coins [coinIndex],
+				new Vector3 (ObstaclesLocation.transform.position.x + offset, Coins [coinIndex].transform.position.y + point, Coins [coinIndex].transform.position.z),
+				new Quaternion ()
+			);
+			newcoin.transform.parent = ParentsObject.transform;
+		}
+	}
+
 	public float MeterToEnableForghon = 200f;
 
 	/// <summary>
@@ -873,6 +888,20 @@
 
 	public float [] HeightAccordingRide;
 
+	/// <summary>
+	/// Coins placed by one coin spawn, drawn between MinCoinsInRow and MaxCoinsInRow, both
+	/// included. With both at 1, each spawn places a single coin.
+	/// </summary>
+	public int MinCoinsInRow = 1;
+	public int MaxCoinsInRow = 1;
+	/// <summary>
+	/// Metres between neighbouring coins of one row.
+	/// </summary>
+	public float CoinSpacing = 1.5f;
+
+	/// <summary>
+	/// Offset of the first coin of the last row, measured from ObstaclesLocation.
+	/// </summary>
 	public float distanceCoin;
 	public float ChanceToGem = 50;
 
